Asking the instrument for the results that match a search always brings back every match in one go. A device holding many results must hand over the whole list even when a caller only wants a screenful. Let callers ask for just a portion of the matches, given a starting position and a maximum number. Existing queries must keep returning everything. Negative values should be rejected as caller mistakes.

GetQueryResults asks the device how many results match the condition, and if that number is not zero it calls GetResultHeaders with 0 and the full count. The device call already takes a start and a number, but the wrapper pins the first to 0 and the second to everything. A caller who wants a few rows therefore pays for all of them, and the cost probably grows with how much the instrument has stored.

I want a second form of GetQueryResults that takes startIndex and maxCount, with the one-argument form handing over 0 and int.MaxValue. Existing code such as the UTC screen and the temperature console tests passes only a condition, so that signature has to stay exactly as it is. Trimming the returned list in the caller would be simpler, but the whole transfer would still happen, which is the very thing to avoid. Skipping the count and sending the caller's numbers straight to the device is tempting too, but then the outcome depends on how the device treats a range running past the end. Keeping the count first lets me clamp the request to what exists.

The clamp is the smaller of the total minus startIndex and maxCount. Take 250 matches. Today the only possible request is GetResultHeaders(condition, 0, 250). With startIndex 200 and maxCount 100 the new form works out 50 and requests (condition, 200, 50). With startIndex 300 the figure is -50, so the test has to become "greater than zero" instead of "not zero"; no header request goes out and the list stays empty. The one-argument call gives the smaller of 250 and int.MaxValue, so it still requests (condition, 0, 250). The only difference on that path is that a negative count in a correct reply would no longer lead to a header request, which seems right for a meaningless number.

A negative startIndex would inflate the computed count and a negative maxCount can never mean anything, so both throw ArgumentOutOfRangeException before the device is contacted. A maxCount of 0 is harmless and yields an empty list. An empty portion and a failed query probably look alike to the caller, as no matches and a failed query already do; a caller who needs the total can ask DeviceInstance.GetResultCount, as the console tests do.

Two things need checking against a real instrument. With a start of 0, a count and an end position are the same number, so I have to confirm that the last argument of GetResultHeaders is a count once the start moves. Consecutive portions also only fit together if the device keeps a stable order and nothing is stored or deleted in between. Tests should pin down the unchanged full query, a middle portion, a last portion shorter than maxCount, a start at or past the total, and both negative arguments.

@@ -277,19 +277,41 @@
         }
         
         /// <summary>
-        /// Same count-then-fetch pattern for results.
+        /// Same count-then-fetch pattern for results; returns every match.
         /// </summary>
         public List<DIResult> GetQueryResults(DIResultSearchCandition condition)
         {
+            return GetQueryResults(condition, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches only part of the matching results. The request is cut to what the device
+        /// reports, so a start at or past the end gives an empty list.
+        /// </summary>
+        /// <param name="condition">Search condition</param>
+        /// <param name="startIndex">Zero-based position of the first result to fetch</param>
+        /// <param name="maxCount">Largest number of results to fetch</param>
+        /// <returns></returns>
+        public List<DIResult> GetQueryResults(DIResultSearchCandition condition, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
             int resultCount = 0;   //Result数量
             List<DIResult> resultList = new List<DIResult>();  //查询记录列表
             iResponse<int> resultCountResponse = DeviceInstance.GetResultCount(condition);
             if (resultCountResponse.IsCorrect)
             {
-                resultCount = resultCountResponse.Result;
-                if (resultCount != 0)
-                {
-                    iResponse<List<DIResult>> searchResponse = DeviceInstance.GetResultHeaders(condition, 0, resultCount);
+                // Zero or less means that nothing is left from startIndex on, or nothing was asked for.
+                resultCount = Math.Min(resultCountResponse.Result - startIndex, maxCount);
+                if (resultCount > 0)
+                {
+                    iResponse<List<DIResult>> searchResponse = DeviceInstance.GetResultHeaders(condition, startIndex, resultCount);
                     if (searchResponse.IsCorrect)
                     {
                         resultList = searchResponse.Result;
